EnviarPagamento judges a sale only by the first entry of RetornoIntegradorList. If that entry is empty or has no positive IDs, the payment is reported as failed, even when a later entry in the same reply carries a valid payment. The operator may then charge the customer again.

A reply should count as successful when any entry has both a positive payment ID and a positive client reference ID, and the first such entry should supply the returned IDs. Replies whose first entry is already valid must give the same IDs as today, and replies with no valid entry must still return cStat and xMotivo.

EnviarPagamento posts the payment to Integrador/IniciarVenda and then tests RetornoIntegradorList at index 0 only. The condition requires a Count above zero, a non-null first entry, and positive values in both IdReferenciaClient and IdPagamento. Nothing looks at index 1 or beyond, so the position of an entry decides the outcome as much as its content does. The endpoint answers with a list, and nothing in this method establishes that the usable entry always comes first.

The cost of getting this wrong is uneven. If a payment has been registered but is reported as failed, the person at the till has every reason to send it again, and the IDs that would identify the first payment are lost. The data needed to avoid this is already in the reply, so no second request or extra parameter is required.

Take a reply with two entries: the first has IdPagamento 0 and IdReferenciaClient 7, the second has IdPagamento 512 and IdReferenciaClient 8. Today the test on index 0 fails because 0 is not greater than 0, and the caller gets the failure result with cStat and xMotivo. With a scan of the list, the first entry is skipped, the second passes both comparisons, and the caller gets IDPagamentoSefaz 512 and IDReferenciaClientMIDe 8. If the entries are instead 31 with 5 and 32 with 6, both versions return 31 and 5, because the scan stops at the first match.

I want the search in a small private method, LocalizarPagamento, that takes the list and returns either the chosen entry or null. Writing the loop inside EnviarPagamento would mix the choice of entry with the building of the result, and it would need a flag or a nested return. With the helper, the method has a single question to ask: whether pague is null. The ID comparisons stay exactly as strict as they are now, and both IDs must come from the same entry. Combining a payment ID from one entry with a reference ID from another would produce a pair that the service never sent.

I also considered returning every valid entry. That would change what Resultado holds on success, from one RetornoIntegradorFiscal to a collection, and code that reads the two IDs would probably break. SAT creates a MIDe and assigns it to apiSAT, so the signature and the shape of the result should stay put. The consequence is that entries other than the chosen one are still ignored. That is already true today of everything after the first entry, and I accept it here.

Two edge cases need care. An empty list gives a Count of 0, so the loop body never runs, the helper returns null, and the reply's own status is returned as before. A reply with no list at all currently throws when Count is read, and the catch block turns the exception into a message through tratarExcecao. I keep that behaviour: the helper also reads Count without a guard, and it is called inside the same try block. Changing how a malformed reply is reported is a separate decision.

One difference follows from looking further. If the first entry is unusable, later entries are now examined, so a badly formed later entry can throw where previously it was never touched. That case also ends in the catch block and remains a failure, although the caller then gets the exception message instead of cStat and xMotivo. When the first entry is valid, nothing after it is read.

The ExpandoObject assigned to pague is overwritten at once, so it goes away when pague receives the helper's result, and the System.Dynamic import goes with it. The header comment says that only the first entry is read, so it has to be reworded. Tests should pin down a valid entry after an invalid one, two valid entries where the first wins, an empty list, and a list in which each entry has only one positive ID, which must still fail.

@@ -1,14 +1,13 @@
 /*
  * Sends a payment to the MIDe client's Integrador/IniciarVenda endpoint and turns the reply into a
- * ResultadoMetodo. Only the first entry of RetornoIntegradorList is read. Success needs positive
- * payment and client reference IDs, and then returns a RetornoIntegradorFiscal; otherwise the
- * reply's cStat and xMotivo are returned.
+ * ResultadoMetodo. The entries of RetornoIntegradorList are read in order, and the first one with
+ * positive payment and client reference IDs is returned as a RetornoIntegradorFiscal. Entries
+ * after it are ignored. When no entry has both IDs, the reply's cStat and xMotivo are returned.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.ItensPagamento;
 using Melnorel.RenlaZa.Data.ModelDadosSat;
 using System;
-using System.Dynamic;
 
 namespace Melnorel.RenlaZa.SAT
 {
@@ -22,15 +21,13 @@
             {
                 dynamic resultadoIntegrador = HttpRequest.Post<dynamic>($"{urlMIDeClient}Integrador/IniciarVenda", dadosPagamento, TiposLog.Comercial);
 
-                // Count is checked before indexing [0]. An entry with a zero or negative ID also
-                // takes the failure path, and a reply with no list throws into the catch block.
-                if (resultadoIntegrador.RetornoIntegradorList.Count > 0 && resultadoIntegrador.RetornoIntegradorList[0] != null
-                    && resultadoIntegrador.RetornoIntegradorList[0].IdReferenciaClient > 0
-                    && resultadoIntegrador.RetornoIntegradorList[0].IdPagamento > 0)
+                // The valid entry may be at any position. An empty list, or one without a valid
+                // entry, takes the failure path, and a reply with no list throws into the catch
+                // block.
+                dynamic pague = LocalizarPagamento(resultadoIntegrador.RetornoIntegradorList);
+
+                if (pague != null)
                 {
-                    dynamic pague = new ExpandoObject();
-                    pague = resultadoIntegrador.RetornoIntegradorList[0];
-
                     RetornoIntegradorFiscal retorno = new RetornoIntegradorFiscal();
                     retorno.IDPagamentoSefaz = pague.IdPagamento;
                     retorno.IDReferenciaClientMIDe = pague.IdReferenciaClient;
@@ -67,5 +64,25 @@
 
             return resultado;
         }
+
+        // Returns the first entry that has both a payment ID and a client reference ID, or null
+        // when there is none. Both IDs must come from the same entry.
+        private dynamic LocalizarPagamento(dynamic listaRetorno)
+        {
+            for (int i = 0; i < listaRetorno.Count; i++)
+            {
+                dynamic pagamento = listaRetorno[i];
+
+                // Empty entries and entries with a zero or negative ID are skipped.
+                if (pagamento != null
+                    && pagamento.IdReferenciaClient > 0
+                    && pagamento.IdPagamento > 0)
+                {
+                    return pagamento;
+                }
+            }
+
+            return null;
+        }
     }
 }
